When the bargain badges swap over, every badge in the column starts its fade in the same update. The whole column therefore blinks at once, which looks abrupt and does nothing to lead the eye through the offers. The swap should run through the badges in table order, each starting shortly after the one before it. The two-second rhythm and the even/odd alternation should stay. A long table must still finish its run well before the next swap, and a slow frame must not make a badge miss a turn. The opening state should still be set for all badges at once.

At present UpdateBargainSticker adds DeltaTime to Timer and, once Timer is above 2, calls SetAlphas and puts Timer back to 0. SetAlphas flips FirstIsAlight and then loops over the whole array, giving even-indexed badges DoFade(FirstIsAlight) and odd-indexed ones the opposite. Because that loop runs to the end inside a single call, every badge starts its fade in the same update. There is no notion of a badge waiting its turn, and that is what has to be introduced.

The fades are started strictly in index order, so I don't need a countdown per badge. Timer already holds the time since the last swap, which means badge i is due once Timer reaches i times a fixed step. One integer, NextBadgeToFade, is enough to remember how far the run has got. An array of delays would carry the same information in more state, all of which would have to be reset on every swap.

The step can't simply be a constant. With a gap of 0.15 seconds, a column of twenty badges would start its last fade at 2.85 seconds, after the next swap is already due. So I take the smaller of 0.15 and one second divided by the number of badges. Twenty badges get a step of 0.05 and the last starts at 0.95. The final start always falls below one second, leaving at least another second before the swap. I expect that to be ample for a fade, though how long DoFade takes is worth checking on screen. If there are no badges, the float division gives infinity, the smaller value is 0.15, and the loop that starts fades never runs.

Take four badges and updates of 0.25 seconds, starting just after the opening call, with FirstIsAlight false. Timer reaches exactly 2 on the eighth update, which is not above the limit, and 2.25 on the ninth. Under the present lines, that ninth update gives the badges DoFade(true), DoFade(false), DoFade(true) and DoFade(false) together. Under the new lines the ninth update fades only badge 0, with true. The tenth, with Timer at 0.25, reaches badge 1, whose start is 0.15. The eleventh, at 0.5, reaches badges 2 and 3, whose starts are 0.3 and 0.45. The directions are identical; only the moments differ.

A slow frame is the case that could go wrong. Suppose the run has reached badge 1 with Timer at 0.25, and the next DeltaTime is 3. If I flipped straight away, badges 2 and 3 would never receive the direction of the run in progress, and their next call would repeat the direction they already had. So I start everything that is due before testing for the swap. At 3.25 both remaining badges are due and take the old direction, then FirstIsAlight flips, Timer goes to 0 and badge 0 takes the new one. Each badge keeps alternating, whatever the frame length.

After the swap I check for due badges a second time within the same update. Badge 0 has a start time of zero, so it fades in the very update in which it fades today, rather than one frame later. Timer still resets to 0 and drops any overshoot. Carrying the excess over would be a separate change to the rhythm, and nothing here depends on it.

SetAlphas stays public and keeps its meaning: it flips and fades everything at once. The constructor relies on that for its opening call, where a staggered start would leave some badges without a direction for the first moments. It does need to mark the run as finished by setting NextBadgeToFade to the array length. Otherwise the first update would start fading badges again from index 0, and a call in the middle of a run would leave some badges to be faded twice.

The even/odd rule is now needed both by SetAlphas and by the staggered run, so I move it into one small helper instead of writing it twice. The flip becomes a plain negation. The table display constructs this manager with its table entries and passes DeltaTime on each update; neither call needs to change. The header comment, which says SetAlphas performs the two-second swap, has to be corrected.

A test should pin down the order and timing of the DoFade calls for the four-badge example, including that an exact 2 does not trigger a swap. It should also cover a column long enough to shrink the step, the slow frame in mid-run, and that the first update after construction starts no fade when its DeltaTime is small.

@@ -1,8 +1,9 @@
 /*
  * Builds one badge per price-table row after the first and makes neighbouring badges fade in and
- * out in turn. Every two seconds of accumulated update time, SetAlphas flips FirstIsAlight and
- * fades even-indexed badges one way and odd-indexed ones the other. Each badge also runs its own
- * text cycle on every update.
+ * out in turn. Every two seconds of accumulated update time FirstIsAlight flips and the badges
+ * start their new fade one after another in table order, even-indexed badges one way and
+ * odd-indexed ones the other. SetAlphas does the same for all badges at once. Each badge also
+ * runs its own text cycle on every update.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,13 @@
         BargainSticker[] bargainstickers;
         float Timer;
         bool FirstIsAlight;
+        // Seconds between swaps, the usual gap between one badge and the next, and the upper
+        // limit for the time from the first badge's start to the last one's.
+        const float SwapInterval = 2f;
+        const float BadgeGap = 0.15f;
+        const float LongestRipple = 1f;
+        float RippleStep;
+        int NextBadgeToFade;
         public BargainStrickerManager(Table_Entry[] uncutdicetable)
         {
             // The first table entry gets no badge, so the table must hold at least one entry;
@@ -27,6 +35,8 @@
                 bargainstickers[DiceTypeIndex] = new BargainSticker(new Vector2(670, uncutdicetable[DiceTypeIndex+1].VerticalLocation), DiceTypeIndex);
             }
             FirstIsAlight = true;
+            // A long table gets smaller gaps, so the last badge starts well before the next swap.
+            RippleStep = MathHelper.Min(BadgeGap, LongestRipple / bargainstickers.Length);
             // FirstIsAlight starts true and SetAlphas flips it before use, so this opening call
             // fades even badges out and odd badges in.
             SetAlphas();
@@ -34,12 +44,16 @@
         public void UpdateBargainSticker(float DeltaTime)
         {
             Timer += DeltaTime;
+            // Badges still waiting take the old direction first, so a long frame skips no fade.
+            FadeDueBadges();
 
             // Timer resets to 0 rather than subtracting 2, so any overshoot past 2 s is dropped.
-            if (Timer > 2)
+            if (Timer > SwapInterval)
             {
-                SetAlphas();
+                FirstIsAlight = !FirstIsAlight;
                 Timer = 0;
+                NextBadgeToFade = 0;
+                FadeDueBadges();
             }
 
             for (int BargainSticker = 0; BargainSticker < bargainstickers.Length; BargainSticker++)
@@ -49,26 +63,27 @@
         }
         public void SetAlphas()
         {
-            if (FirstIsAlight)
-            {
-                FirstIsAlight = false;
-            }
-            else
-            {
-                FirstIsAlight = true;
-
-            }
+            FirstIsAlight = !FirstIsAlight;
             for (int AlphaSetterIndex = 0; AlphaSetterIndex < bargainstickers.Length; AlphaSetterIndex++)
             {
-                if (AlphaSetterIndex % 2 == 0)
-                {
-                    bargainstickers[AlphaSetterIndex].DoFade(FirstIsAlight);
-                }
-                else
-                {
-                    bargainstickers[AlphaSetterIndex].DoFade(!FirstIsAlight);
-                }
+                FadeBadge(AlphaSetterIndex);
             }
+            // Every badge has its new direction already, so none is left waiting.
+            NextBadgeToFade = bargainstickers.Length;
+        }
+        // Badge i is due once Timer, the time since the last swap, reaches i steps.
+        void FadeDueBadges()
+        {
+            while (NextBadgeToFade < bargainstickers.Length && Timer >= NextBadgeToFade * RippleStep)
+            {
+                FadeBadge(NextBadgeToFade);
+                NextBadgeToFade++;
+            }
+        }
+        void FadeBadge(int BadgeIndex)
+        {
+            bool IsEven = BadgeIndex % 2 == 0;
+            bargainstickers[BadgeIndex].DoFade(IsEven ? FirstIsAlight : !FirstIsAlight);
         }
         public void DrawBargainStrickerManager(SpriteBatch pointspritebatchtoplayer, Texture2D SpriteSheet, Vector2 OriginAndOffsetAndiceTabOrigin, SpriteFont GameFont)
         {
